Every cannon outside a Test scene is placed, rotated and given its shot force from the realm's cannon table whenever the level has a row. There is no way to keep a hand-placed cannon in a level that has a row. The table columns are also found only from the text before the first underscore of the object name, so a cannon whose name does not follow that pattern cannot be placed from the table. Designers need a per-cannon inspector choice to opt out of table placement, and a way to name the table columns explicitly instead of relying on the object name.

In Awake, the cannon currently decides whether to use the table from only one thing: whether the active scene name contains "Test". If it does not, the scene name is split on underscores. The realm comes from the first part and the level number from the fourth part with its first character dropped, and that level number indexes a row of `CSVs/{realm}/{realm}_Cannon`. When the row exists, the parent's local position, the cannon's Z rotation and `_cShot.bulletForce` are all overwritten. A designer who wants one cannon in a real level to keep its scene transform, for example while tuning it or for a one-off layout, has no switch short of renaming the scene.

The second limit is the column prefix. It is always `gameObject.name.Split('_')[0]`, so `Left_Cannon` reads `Left_X`, `Left_Y`, `Left_R` and `Left_F`. An object named `BigCannon_Left` would look up `BigCannon_X`. Since the code indexes the row directly by that key, a missing column probably throws instead of falling back. Renaming objects to fit the parser is the only option today.

I want to add two serialized inspector fields. The first is a bool, `useCsvPlacement`, which defaults to true so every existing cannon behaves as it does now. The second is a string, `csvColumnPrefix`. When it is blank, the object-name rule applies unchanged. Both get tooltips because they are meant for designers. I considered extending the "Test" scene-name convention with another magic substring in object names. That would repeat the same fragility the prefix override is meant to remove, and it spreads configuration into naming. An explicit field is clearer and shows up in the inspector next to the component.

The bool joins the existing gate, so the condition becomes `useCsvPlacement && !cSceneName.Contains("Test")`. A side benefit is that an opted-out cannon skips the whole block. That includes the scene-name split and the `int.Parse` of the fourth part, so it never depends on the scene name following the realm pattern. The comment above the gate currently claims only Test scenes keep scene placement. I will reword it to mention the inspector switch.

The prefix choice moves into a small private method, `GetCsvColumnPrefix`, placed just before Start. It returns the inspector value trimmed if it is not null or whitespace, and otherwise returns the first underscore part of the object name. I use `string.IsNullOrWhiteSpace`, not a comparison against an empty literal. Unity serializes an untouched string field as empty, but a field that was never serialized could be null, and an accidental space in the inspector should count as blank, not produce a column name like ` Left_X`. The comment that explained the object-name rule beside the `cannonType` line gets shortened, and the rule's description moves to the method's summary.

Two examples show the behaviour. Take scene `Noobland_A_B_L5` with a row at index 5, and a cannon named `Left_Cannon` with default fields. Both before and after, it reads `Left_X`, `Left_Y`, `Left_R`, `Left_F` from row 5 and overwrites the parent position, the rotation and the force. Now the same cannon with `useCsvPlacement` unticked: today it would still be moved, but with the new condition it keeps its scene position, its scene Z rotation and whatever `bulletForce` the `CannonShot` component already holds. A cannon named `BigCannon_Left` with `csvColumnPrefix` set to `Left` currently looks up `BigCannon_X`; with the override it reads `Left_X` and the rest of the Left columns.

Nothing else in the class changes. Interaction routing, tinting, Disable, and the slots-then-states order in `OnPhotonSerializeView` stay as they are. The public accessors that `CannonSlots`, `CannonStates`, `CannonShot` and the others use are untouched, and the new fields are private, so no caller needs updating. Table contents and file paths are not changed either. Because both fields are local inspector data, each client reads the same prefab values, so placement stays consistent across the network.

A test should pin down several cases. Default fields must reproduce the current placement for a level that has a row. An unticked switch must leave position, rotation and force at their scene values in such a level. A whitespace-only prefix must fall back to the object name. A padded prefix such as " Left " must resolve to the Left columns.

@@ -29,6 +29,12 @@
     private readonly Color _readyColor = new Color(0, 0.9f, 0,0.8f);
     private readonly Color _reloadColor = new Color(0.9f,0,0, 0.8f);
 
+    [Header("CSV placement")]
+    [Tooltip("When off, this cannon keeps the position, rotation and force set in the scene, even in levels that have a row in the cannon table.")]
+    [SerializeField] private bool useCsvPlacement = true;
+    [Tooltip("Prefix of the cannon table columns read for this cannon, such as Left for Left_X. Leave blank to take the text before the first underscore of the object name.")]
+    [SerializeField] private string csvColumnPrefix;
+
     public Animator Anim { get; set; }
     public Transform Tr { get; set; }
     /// <summary>
@@ -60,8 +66,9 @@
         parentTr = Tr.parent.GetComponent<Transform>();
 
         string cSceneName = SceneManager.GetActiveScene().name;
-        // Scene names containing Test keep the placement set in the scene.
-        if (!cSceneName.Contains("Test"))
+        // Scene names containing Test keep the placement set in the scene, and so does any cannon
+        // whose useCsvPlacement is turned off in the inspector.
+        if (useCsvPlacement && !cSceneName.Contains("Test"))
         {
             // For a scene named Noobland_A_B_L5, splitting on underscores gives Noobland as the
             // realm and L5 as the fourth part. Dropping its first character yields level 5, and
@@ -69,10 +76,9 @@
             string realmType = cSceneName.Split('_')[0];
             //LevelNo. is stored in the fourth part of the split of SceneName
             int currentLevel = int.Parse(cSceneName.Split('_')[3].Remove(0, 1));
-            // The text before the first underscore of the object name, such as Left for
-            // Left_Cannon, picks the columns Left_X, Left_Y, Left_R and Left_F.
-            string cannonType =
-                gameObject.name.Split('_')[0];
+            // The column prefix, such as Left for Left_Cannon, picks the columns Left_X, Left_Y,
+            // Left_R and Left_F.
+            string cannonType = GetCsvColumnPrefix();
             
             var cannonReadList = CSVReader.Read($"CSVs/{realmType}/{realmType}_Cannon");
             // The level number is used directly as the row index, so levels without a row keep the
@@ -99,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the prefix of the table columns this cannon reads. A prefix set in the inspector
+    /// wins, with surrounding spaces dropped; otherwise it is the text before the first underscore
+    /// of the object name, so Left_Cannon reads the Left columns.
+    /// </summary>
+    private string GetCsvColumnPrefix()
+    {
+        if (!string.IsNullOrWhiteSpace(csvColumnPrefix))
+        {
+            return csvColumnPrefix.Trim();
+        }
+
+        return gameObject.name.Split('_')[0];
+    }
+
     public override void Start()
     {
         base.Start();
